The reliability certification check can only answer for a single instant. Work that runs for a while can pass at its start even though the certification expires before it finishes, and the caller has no single answer for the whole run. We want to ask whether a contract is certified for a planned span, from its first moment to its last, with the usual reason codes. A span that ends before it starts should be rejected as an argument error. Existing single-instant checks must behave exactly as before.

Verify takes one evaluatedAtUtc, converts it to universal time and holds that same value against both ends of the certification window. It adds NotYetValid when the time is unset, when CertifiedAtUtc is missing or when the time is earlier than it, and Expired when CertificationExpiresAtUtc is missing or the time has reached it. That is right for a question about one moment. It says nothing about work that begins inside the window and ends outside it, and the signature offers no way to express that question.

Take a contract certified at 2025-01-01T00:00Z that expires at 2025-02-01T00:00Z, and a run planned from 2025-01-31T22:00Z to 2025-02-01T02:00Z. Today the caller passes 22:00, which is later than the first bound and earlier than the second, so neither time code is added. With the span known, the start is still fine, but the end at 02:00 is past midnight and Expired is added. If the same run ends at 23:00 on 31 January, neither time code is added.

A caller could call Verify twice, once per end, but then the registration check and the signature check both run twice and two sets of reasons have to be merged by hand. An optional end parameter on Verify would have to follow trustedKey, away from the start it belongs to, and would change the signature that compiled callers bind to. I prefer a separate public method, VerifyThroughout, that holds the whole body and takes a start and an end. Verify keeps its parameters and passes its instant as both. The agent service and the hard gate fact resolver both call Verify, so they carry on unchanged.

Only the two time findings need to know about the span. The window is continuous, so if the start is not before CertifiedAtUtc and the end is before CertificationExpiresAtUtc, every moment between them is covered as well, and comparing the ends is enough. When both ends are the same value, the two conditions reduce to what they are now, including the unset time that yields NotYetValid. Environment, revocation and signature do not depend on the time passed in. Revocation is a flag on the contract, so the answer for a span reflects what the contract says when it is asked, and the method's summary should say so.

Two edges need a decision. The end counts as part of the span, so one that falls exactly on the expiry gives Expired, in line with the existing comparison. An end before the start is a mistake by the caller and not a property of the contract. Reporting it as NotYetValid or Expired would send someone to inspect a sound certificate, so I throw an ArgumentException for endsAtUtc, after the null checks. Verify can never trigger it, because its two values are equal. DateTimeOffset compares by instant, so ends given with different offsets are ordered correctly.

Tests should pin the example above, an end exactly at the expiry, a start before CertifiedAtUtc, a span that overshoots on both sides and so carries both codes, and the reversed span. One more should assert that Verify and VerifyThroughout with equal ends return the same reason codes at, just before and just after each bound. The class summary also has to mention the span, since it describes only the window today.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// Verifies the builder certification of a reliability contract: it is the contract of the sealed
-/// registration, certified for the environment, within its certification window, not revoked,
-/// and signed by the application-owned builder key. Fail-closed: any finding denies.
+/// registration, certified for the environment, within its certification window at the evaluated
+/// instant or throughout a planned span, not revoked, and signed by the application-owned
+/// builder key. Fail-closed: any finding denies.
 /// </summary>
 public static class DrareriaReliabilityContractCertificationVerifier
 {
@@ -12,11 +13,28 @@
         DrareriaImplementationRegistration registration,
         string environmentId,
         DateTimeOffset evaluatedAtUtc,
+        DrareriaTrustedEs256PublicKey trustedKey) =>
+        VerifyThroughout(contract, registration, environmentId, evaluatedAtUtc, evaluatedAtUtc, trustedKey);
+
+    /// <summary>
+    /// Verifies the certification for a planned span of work: the certification window must cover
+    /// every moment from the start to the end, both included. Revocation is judged by what the
+    /// contract states now, not by what may happen during the span.
+    /// </summary>
+    /// <exception cref="ArgumentException">The span ends before it starts.</exception>
+    public static DrareriaReliabilityCertificationResult VerifyThroughout(
+        ReliabilityContract contract,
+        DrareriaImplementationRegistration registration,
+        string environmentId,
+        DateTimeOffset startsAtUtc,
+        DateTimeOffset endsAtUtc,
         DrareriaTrustedEs256PublicKey trustedKey)
     {
         ArgumentNullException.ThrowIfNull(contract);
         ArgumentNullException.ThrowIfNull(registration);
         ArgumentNullException.ThrowIfNull(trustedKey);
+        if (endsAtUtc < startsAtUtc)
+            throw new ArgumentException("The span must not end before it starts.", nameof(endsAtUtc));
 
         var reasons = new List<string>();
         if (!DrareriaStageFiveContractBuilder.Verify(registration))
@@ -32,10 +50,11 @@
         Add(environment.Length == 0 ||
             !contract.CertifiedEnvironments.Select(DrareriaStageFiveContractBuilder.NormalizeText).Contains(environment, StringComparer.Ordinal),
             DrareriaStageFiveVerificationCodes.EnvironmentOutsideScope);
-        var time = evaluatedAtUtc.ToUniversalTime();
-        Add(time == default || contract.CertifiedAtUtc is not { } certifiedAt || time < certifiedAt,
+        var start = startsAtUtc.ToUniversalTime();
+        var end = endsAtUtc.ToUniversalTime();
+        Add(start == default || contract.CertifiedAtUtc is not { } certifiedAt || start < certifiedAt,
             DrareriaStageFiveVerificationCodes.NotYetValid);
-        Add(contract.CertificationExpiresAtUtc is not { } expiresAt || time >= expiresAt,
+        Add(contract.CertificationExpiresAtUtc is not { } expiresAt || end >= expiresAt,
             DrareriaStageFiveVerificationCodes.Expired);
         Add(contract.CertificationRevoked, DrareriaStageFiveVerificationCodes.Revoked);
         DrareriaEs256Signature.Verify(canonical, contract.Signature, contract.BuilderIssuer, contract.BuilderKeyId, trustedKey, reasons);
